In the seven-day task list, a task whose day has not come yet is only darkened. If it is already completed it still gets the claimable highlight and clicking its prize sends a claim, and if it is not completed it still offers the jump button. Nothing says when it opens.

Each row should be in exactly one condition: locked, in progress, claimable or claimed, with claimed taking precedence. A locked row shows the days left in place of its progress count, without highlight or jump button. Clicking any prize that is not claimable shows the item tip.

The row already knows whether its task is open. Refresh compares the date of the server time with OpenDate plus openDay minus one and stores the answer in isOpen. The trouble is that isOpen feeds exactly one thing, the black mask. The highlight, the jump button and the prize click look only at HasGetPrize, IsCompleted and, for the button, funcOpenId, so a row can look locked and still behave as if it were open.

The comment above the black mask says that claiming is not possible outside the time window, but no line near it enforces that. The click condition in OnBtnGet shows the tip when the task is completed and claimed, or when it is neither. A completed, unclaimed task on a later day matches neither clause, so the click falls past the tip and goes on to the claim request that the header comment describes. The server probably refuses it, but the row should not invite it.

A concrete case makes this plain. Say OpenDate is 1 March, openDay is 3, the server clock reads 15:00 on 1 March, and the task has progress 10 of target 10 with the prize not taken. The unlock date is 3 March, so isOpen is false and the black mask appears. At the same time the text reads "10/10", the fill is 1, the highlight is on, and a click passes the tip branch.

With one state behind everything, the same input gives two days until opening and therefore Locked. The text becomes "2天后开放", the black mask stays on, the highlight goes off, and a click shows the item tip. The fill of the bar remains 1, since I leave that calculation alone: the bar still tells a player how far the counter has come, and only the text gives way to the countdown.

The unfinished variant shows the other half of the problem. With the same dates, progress 0 of 10 and a funcOpenId of 7, the present condition turns the jump button on, because it asks only for a positive funcOpenId and an uncompleted task. The player is sent off to work on something that is still locked. Under the new condition the state must be InProgress, so the button stays hidden until 3 March.

I considered simply adding isOpen to the highlight and jump conditions and recomputing it in the click handler. That is shorter, but it leaves three separate boolean combinations that have to agree with each other, with nothing to keep them from drifting apart. A small private enum with four members and one method that decides between them puts the rule in a single spot, and each consumer then asks one readable question.

The order of the decision matters. Claimed comes first, then Locked, then completion separates Claimable from InProgress. If a prize has already been taken while the date says the task is not open, perhaps because the activity's opening date moved, a countdown would be misleading. Such a row therefore loses the black mask it would get today and keeps its claimed marks, which still follow HasGetPrize directly.

One contradictory input changes with this as well. If HasGetPrize is true while IsCompleted is false, the present click condition is false in both clauses and the click does not stop at the tip, and the jump button can appear too. With the state being Claimed, the tip is shown and the button is hidden. I doubt that the data ever arrives that way, but an already claimed prize has no reason to be claimable, so the new result is the right one.

For the date arithmetic I keep the existing meaning exactly. The new helper subtracts today's date from the unlock date, both with the time of day cut off, and returns whole days. A result of zero or less means open, which is the same as the present comparison of today being on or after the unlock date. On 3 March at 00:05 the result is 0, so a task at 3 of 10 is InProgress, reads "3/10" and has a fill of 0.3, just as it does now.

I want the days read once per repaint. If the state method fetched the server time itself and the text fetched it again, a repaint straddling midnight could end up Locked with a countdown of zero. Passing the number into the state method rules that out, because Locked is returned only when that very number is above zero. The smallest countdown a player can see is therefore one day.

The click is different: it should not trust what was last painted. A list left open over midnight still shows the old countdown until something repaints the row, and I do not add a timer for that here. By working out the state at the moment of the click, a completed task becomes claimable as soon as the server date reaches its day, even if the row still looks dark. Storing the painted state in a field would have been wrong for precisely this reason.

The countdown goes through Lang.Ins.Get with the Chinese text as its key, which is the pattern I expect for every fixed label here. The key contains a {0} placeholder, so each translation has to keep it. The language table probably needs a new entry for this string, and it still has to be checked what the lookup returns for a missing key. I use the progress text because a locked row has the least need for its count, and it avoids asking for a new element in the prefab.

Nothing changes for the window that builds these rows. SevenDayWindow creates the item with new SevenTaskItem(this) and assigns it as the delegate of the list item, and the constructor keeps its shape. OnBtnGet stays public with the same parameter. The enum and both helpers are private, and the item lookup only takes its declaration along, because the block that used to declare the variable goes away.

Tests should fix the server date and the opening date and walk through the combinations. The day before unlocking, a completed task must show one day left, no highlight, and the tip on click; on the unlock day itself it must show its count and highlight and send the request. An uncompleted task with a positive funcOpenId should gain its jump button on that same boundary. A claimed task must never show a countdown, whatever the date. One more case should paint a locked row, advance the clock by a day and click without repainting, to pin down that the click uses the current date.

@@ -2,9 +2,11 @@
  * Drives one row of the seven-day task list. SetData stores a SevenDayTaskInfo, and Refresh paints
  * the description, progress, lock state, claim masks and prize icon from it. While registered, the
  * row listens for task-prize status updates and repaints only when the event carries its own task
- * id; it then reloads the info and plays the reward fly effect. Clicking the prize either shows an
- * item tip or sends a claim request. The jump button closes SevenDayWindow and opens the task's
- * target system, with a callback that opens system 5.
+ * id; it then reloads the info and plays the reward fly effect. A row whose day has not come yet is
+ * locked: it shows the days left in place of the progress count and offers neither claim nor jump.
+ * Clicking the prize sends a claim request only for a claimable row and shows an item tip for any
+ * other. The jump button closes SevenDayWindow and opens the task's target system, with a callback
+ * that opens system 5.
  */
 using System;
 using TMPro;
@@ -26,6 +28,21 @@
         private SevenDayWindow win;
         private int label = 0;
 
+        /// <summary>
+        /// The one condition a row is in. Display and clicks both follow it, see GetState.
+        /// </summary>
+        private enum RowState
+        {
+            // 未到开放日
+            Locked,
+            // 已开放，未完成
+            InProgress,
+            // 已完成，未领取
+            Claimable,
+            // 已领取
+            Claimed,
+        }
+
         public SevenTaskItem(SevenDayWindow window) : base()
         {
             win = window;
@@ -81,39 +98,40 @@
             }
             string desc = ColorNumber(Lang.Ins.DBGet(info.InfoDB.taskDesc));
             component.desc_Txt.text = desc;
-            component.progress_Txt.text = string.Format("{0}/{1}", info.Progress, info.InfoDB.targetCount);
-            // Float division gives the fill ratio: progress 3 of target 10 shows "3/10" and a fill
-            // of 0.3, and progress past the target gives a ratio above 1.
+            // The days are read once and handed to GetState, so the countdown and the state cannot
+            // disagree when the server day turns over during a repaint.
+            int daysUntilOpen = GetDaysUntilOpen();
+            RowState state = GetState(daysUntilOpen);
+
+            // 未开放的任务显示开放倒计时，其余显示进度
+            if (state == RowState.Locked)
+            {
+                component.progress_Txt.text = string.Format(Lang.Ins.Get("{0}天后开放"), daysUntilOpen);
+            }
+            else
+            {
+                component.progress_Txt.text = string.Format("{0}/{1}", info.Progress, info.InfoDB.targetCount);
+            }
+            // Float division gives the fill ratio, for locked rows too: progress 3 of target 10
+            // gives a fill of 0.3, and progress past the target gives a ratio above 1.
             component.progressBar.fillAmount = (float)info.Progress / (float)info.InfoDB.targetCount;
 
-            DateTime dateTime1 = TimeUtil.GetDateMs(ServerTime.Ins.Time);
-            DateTime d1 = dateTime1.Date;
-            bool isOpen;
-            // 成长目标任务是否在对应开放时间段
-            ItemBaseDB itemDB;
-            DateTime openDate = ManagedSingleton<SevenDayData>.Ins.OpenDate;
-            // openDay is one-based: openDay 1 unlocks on OpenDate's own day, and openDay 3 unlocks
-            // two days later. Only the date parts of server time and unlock day are compared, so
-            // the task counts as open for the whole unlock day whatever the hour.
-            openDate = openDate.AddDays(info.InfoDB.openDay - 1);
-            isOpen = d1 >= openDate.Date;
-
-            // 结束时间外不可领取
-            GameObjectUtil.SetActive(component.blackMask, !isOpen);
+            // 未到开放日不可领取
+            GameObjectUtil.SetActive(component.blackMask, state == RowState.Locked);
 
             GameObjectUtil.SetActive(component.mask, info.HasGetPrize);
             GameObjectUtil.SetActive(component.maskProgress, info.HasGetPrize);
             GameObjectUtil.SetActive(component.hasGetIcon, info.HasGetPrize);
             GameObjectUtil.SetActive(component.arrow, info.HasGetPrize);
             // Once the prize is claimed, the mask, progress mask, claimed icon and arrow show; the
-            // HD highlight shows only for a completed task that is not yet claimed.
-            GameObjectUtil.SetActive(component.hD, !info.HasGetPrize && info.IsCompleted);
+            // HD highlight shows only for an open, completed task that is not yet claimed.
+            GameObjectUtil.SetActive(component.hD, state == RowState.Claimable);
             
 
             // 价值数 一个进度的奖赏
             component.num_Txt.text = info.ShowPrizeCount.ToString(2, false);
 
-            itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(info.ShowPrizeId);
+            ItemBaseDB itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(info.ShowPrizeId);
             label = itemDB.label;
             // Both textures load through the window's LoadTex2d: the item icon, then the quality
             // frame onto the click button's own image.
@@ -130,8 +148,8 @@
             }
             
             // The jump button shows only when the task names a target system (funcOpenId above 0)
-            // and is not completed yet.
-            GameObjectUtil.SetActive(component.jumpBtn, info.InfoDB.funcOpenId > 0 && !info.IsCompleted);
+            // and is in progress, so a locked row does not send the player off early.
+            GameObjectUtil.SetActive(component.jumpBtn, info.InfoDB.funcOpenId > 0 && state == RowState.InProgress);
         }
 
         public override void SetData(object data)
@@ -173,10 +191,40 @@
             OnBtnGet(info.ShowPrizeId);
         }
 
+        /// <summary>
+        /// Whole days from the server's date to the task's unlock day; zero or less means open.
+        /// openDay is one-based: openDay 1 unlocks on OpenDate's own day, and openDay 3 unlocks two
+        /// days later. Only date parts are compared, so the task is open for the whole unlock day.
+        /// </summary>
+        private int GetDaysUntilOpen()
+        {
+            DateTime today = TimeUtil.GetDateMs(ServerTime.Ins.Time).Date;
+            DateTime openDate = ManagedSingleton<SevenDayData>.Ins.OpenDate;
+            DateTime unlockDay = openDate.AddDays(info.InfoDB.openDay - 1).Date;
+            return (unlockDay - today).Days;
+        }
+
+        /// <summary>
+        /// Claimed comes first, so a prize already taken never shows a countdown; Locked comes
+        /// before completion, so a task finished ahead of its day cannot be claimed early.
+        /// </summary>
+        private RowState GetState(int daysUntilOpen)
+        {
+            if (info.HasGetPrize)
+            {
+                return RowState.Claimed;
+            }
+            if (daysUntilOpen > 0)
+            {
+                return RowState.Locked;
+            }
+            return info.IsCompleted ? RowState.Claimable : RowState.InProgress;
+        }
+
         public void OnBtnGet(int id)
         {
-            //已完成且已领取，或者未完成且未领目标取
-            if ((info.IsCompleted && info.HasGetPrize) || (!info.HasGetPrize && !info.IsCompleted))
+            //点击时重新计算状态，只有可领取时才发送请求，其余只显示道具信息
+            if (GetState(GetDaysUntilOpen()) != RowState.Claimable)
             {
                 TipsUtils.OpenCommonItemPop(id);
                 return;
